Players have no way to swap out an active quest they do not want. A slot only frees up once its quest is completed and claimed. The only other route is the cheat that force-completes the short slot, and for a non-repeatable quest that marks it finished for good.

We want a player to be able to reroll one unfinished quest slot and get a different random quest of the same term. The dropped quest should go back into the pool as if it had never run, not count as finished. The UI should be able to ask beforehand whether a reroll is possible, so it can disable the button.

Today every path that touches a slot either fills it or finishes it. RetrievingNewQuest draws a random candidate from GetFilteredQuest for the slot's term, and marks its record begun through StartQuest. ClearQuest stamps the end time through EndQuest and leaves the quest in the slot. ForceClearQuest pushes the slot's quest to completion. None of these lets a running quest be dropped while it still stays available. EndQuest is the only record transition away from "begun", and it makes IsFinished true. GetFilteredQuest then excludes that quest permanently unless isRepeatable is set.

So a reroll needs a record transition that does not exist yet: back to the never-run state. The constructor SavedQuestData(id, defaultProgress) already describes that state, with questIndex, beginTimestamp and endTimestamp at 0 and progress set to the default string. I want a method on SavedQuestData that puts an existing record back into exactly that state. It zeroes both timestamps and the index and stores a default progress string passed in. IsBegun and IsFinished both come out false afterwards. The record keeps the same keys, so the saved prefs JSON does not change shape and old saves load as before.

The default progress string is produced in Load by ConvertToQuest(questData).GetDefaultProgress() on a fresh Quest. I will get it the same way for the dropped quest, looking it up in _questDatabase by its ID. The live slot object already carries progress, so I do not want to rely on what GetDefaultProgress does on it. A quest in a slot always has a database entry. Load only restores records whose ID is in _questDatabase, and RetrievingNewQuest only draws from it, so that lookup is safe.

The next problem is the draw itself. Once the old record is abandoned it is no longer begun. GetFilteredQuest would then happily offer the same quest again for the same term, and a reroll that lands on the quest just dropped is useless. I considered drawing the candidates before abandoning the record, because the begun check excludes the old quest naturally at that point. But the assignment logic in RetrievingNewQuest is substantial: Init, ResetProgress, StartQuest, the star-total sync for Reach/Player/Star quests, Save and CheckNotification(false). I do not want to duplicate it or restructure it. Letting GetFilteredQuest skip one quest ID is the smaller change, and so is passing that ID through RetrievingNewQuest. Both get an optional trailing string parameter that defaults to null. With null, nothing is skipped.

That keeps every existing call intact. CheckNotification calls RetrievingNewQuest(i), and Load calls RetrievingNewQuest((int)item). Both still compile against the optional parameter and behave the same way. Callers elsewhere in the program only go through UpdatingProgress, CheckNotification, ForceClearQuest, GetSavedQuestData and the data classes, so none of them are affected.

For the UI I also want a pure query that says whether a reroll would do anything. It returns false when the index is outside 0 to _currentQuests.Length - 1, which also covers QuestTerm.Any cast to -1. It returns false for an empty slot and for a quest whose IsComplete is true. A complete quest should be claimed through ClearQuest, not thrown away. Otherwise it asks GetFilteredQuest for the slot's term with the current quest's ID excluded, and returns whether that list is non-empty. GetFilteredQuest has no side effects: it only builds fresh Quest objects through ConvertToQuest. Calling it twice, once in the check and once in the draw, therefore only costs time.

The reroll itself then does four things. It checks the query and returns early when the reroll is not possible. It abandons the old record with the default progress and clears the slot. It calls RetrievingNewQuest with the dropped ID excluded. RetrievingNewQuest already saves, and it refreshes the notification sprite with CheckNotification(false) when it fills the slot, so the heart bar stays correct without extra calls. On the early return nothing is touched. The method returns the slot's current quest, or null for an out-of-range index, the same way RetrievingNewQuest returns the slot's content.

ClearQuest reports claims as an analytics event through the Flurry controller. A reroll is the same kind of player decision, and product people will want to know which quests get skipped. I mirror that pattern with its own event name, the dropped quest ID and, when one was drawn, the new quest ID. The new ID is added only when a quest actually landed in the slot. That way no placeholder value stands in for "none". Like ClearQuest, I do not guard the controller instance. A final Save covers the path where the draw unexpectedly comes back empty, so the abandoned record is still persisted.

That unexpected path needs thought. Prerequisites are checked through Prerequisite.CheckPrerequisite, which probably reads other quests' saved records via GetSavedQuestData. Abandoning the dropped record could in principle change another candidate's prerequisite result between the check and the draw. If that ever emptied the candidate list, RetrievingNewQuest would set the slot to null. The dropped quest would already be back in the pool, and the next CheckNotification(true) would refill the slot normally, possibly with the dropped quest. That is an acceptable outcome and not a corrupted state, since no record is left begun without a slot.

A worked example: say slot 1, Medium, holds Q0005 at 3 of 10, and Q0007 and Q0009 are also eligible Medium quests. Today there is no operation that frees slot 1 without completing Q0005. With the new lines the query for slot 1 is true. The reroll sets Q0005's record to begin 0, end 0, index 0 and default progress, and puts Q0007 or Q0009 into slot 1 with its record begun at index 1. Q0005 can be drawn again by a later refill. Now say Q0005 is the only eligible Medium quest. The filtered list with Q0005 excluded is empty, the query is false, and the reroll returns Q0005 with the record and the prefs unchanged.

A third case is a complete quest in slot 0 that has not been claimed yet. The query is false and the reroll is a no-op. The player cannot discard a finished quest and lose the reward path. Passing QuestTerm.Any cast to int, which is -1, is simply rejected instead of indexing out of range, unlike ForceClearQuest.

The comments have to follow. The file header describes the class's operations and should mention rerolling. GetFilteredQuest's summary lists the qualification rules and needs the exclusion. RetrievingNewQuest's summary should say what the new parameter does. The begun-check comment inside GetFilteredQuest stays true, because running quests in other slots are still kept out.

A test should pin several things down. First, rerolling never draws the dropped ID when other candidates exist. Second, the dropped record ends with IsBegun and IsFinished both false and holds the default progress. Third, the new quest's record is begun with the slot index. Fourth, a non-repeatable dropped quest shows up again in GetFilteredQuest afterwards. Finally, it should cover the no-op cases: an out-of-range index, an empty slot, a complete quest and a single-candidate pool all leave the slot and the saved string unchanged.

@@ -5,6 +5,8 @@
  * slot. Start must parse the definitions before Load, because Load builds default progress from
  * them. Game events enter through UpdatingProgress, which forwards them to the active quests and
  * saves. CheckNotification refills empty slots and toggles the heart bar notification sprite.
+ * RerollQuest swaps an unfinished active quest for a different candidate of the same term and
+ * returns the dropped quest to the pool without marking it finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -395,6 +397,17 @@
 			this.endTimestamp = UNIXTimestamp.GetUNIXTimestampInt(System.DateTime.UtcNow);
 		}
 
+		/// <summary>
+		/// Puts the record back into the never-run state, so IsBegun and IsFinished are both false
+		/// and the quest can be drawn again later. Used when a slot is rerolled.
+		/// </summary>
+		public void AbandonQuest(string defaultProgress){
+			this.questIndex = 0;
+			this.beginTimestamp = 0;
+			this.endTimestamp = 0;
+			this.progress = defaultProgress;
+		}
+
 		public bool IsFinished(){
 			return endTimestamp > 0;
 		}
@@ -449,13 +462,15 @@
 
 	/// <summary>
 	/// A quest qualifies when its term matches (unless Any is passed), all its prerequisites pass,
-	/// it is not finished unless repeatable, and it is not currently begun. Candidates are fresh
-	/// Quest objects built without saved progress.
-	/// </summary>
-	public List<Quest> GetFilteredQuest(QuestManager.QuestTerm term){
+	/// it is not finished unless repeatable, it is not currently begun, and its ID is not
+	/// excludedQuestID (null excludes nothing). Candidates are fresh Quest objects built without
+	/// saved progress.
+	/// </summary>
+	public List<Quest> GetFilteredQuest(QuestManager.QuestTerm term, string excludedQuestID = null){
 		List<Quest> results = new List<Quest>();
 
 		foreach (var item in _questDatabase){
+			if (excludedQuestID != null && item.Key.Equals(excludedQuestID)){continue;}
 			if (!term.Equals(QuestManager.QuestTerm.Any)){
 				if (!item.Value.term.Equals(term)) continue;
 			}
@@ -706,6 +721,18 @@
 	}
 
 	/// <summary>
+	/// True when the slot holds a quest that is not complete yet and at least one other quest of
+	/// the same term could replace it. Out-of-range indexes (including Any cast to int), empty
+	/// slots and complete quests give false; a complete quest is claimed through ClearQuest.
+	/// </summary>
+	public bool CanRerollQuest(int questIndex){
+		if (questIndex < 0 || questIndex >= _currentQuests.Length){ return false;}
+		Quest currentQuest = _currentQuests[questIndex];
+		if (currentQuest == null || currentQuest.IsComplete()){ return false;}
+		return GetFilteredQuest((QuestTerm)questIndex, currentQuest.GetQuestID()).Count > 0;
+	}
+
+	/// <summary>
 	/// The branch is chosen by the runtime type of defaultValue, after quotes are stripped. "Any"
 	/// returns the default. Int, float and string go through Convert.ChangeType, and enums through
 	/// case-sensitive Enum.Parse, which throws on an unknown name. Other types return the default.
@@ -838,6 +865,42 @@
 	}
 
 
+	/// <summary>
+	/// Swaps the quest in one slot for a different random candidate of the same term. The dropped
+	/// quest's record goes back to the never-run state with default progress, so it is not
+	/// finished and may be drawn again later. When CanRerollQuest is false nothing changes and the
+	/// slot's current content is returned (null for an out-of-range index).
+	/// </summary>
+	public Quest RerollQuest(int questIndex){
+		if (questIndex < 0 || questIndex >= _currentQuests.Length){ return null;}
+		if (!CanRerollQuest(questIndex)){
+			return _currentQuests[questIndex];
+		}
+
+		string droppedQuestID = _currentQuests[questIndex].GetQuestID();
+		_savedQuestDatas[droppedQuestID].AbandonQuest(ConvertToQuest(_questDatabase[droppedQuestID]).GetDefaultProgress());
+		_currentQuests[questIndex] = null;
+
+		// The dropped quest is no longer begun, so it is excluded by ID to keep it from being drawn
+		// straight back. RetrievingNewQuest saves and updates the sprite when it fills the slot.
+		Quest newQuest = RetrievingNewQuest(questIndex, droppedQuestID);
+
+		var fce = Flurry.FlurryController.instance;
+		string fep = "QUEST_CLICK_REROLL";
+		Dictionary<string,string> param = new Dictionary<string, string>();
+
+		param.Add("quest_id", droppedQuestID);
+		if (newQuest != null){
+			param.Add("new_quest_id", newQuest.GetQuestID());
+		}
+
+		fce.LogEvent(fep, param);
+
+		// Persists the abandoned record even if no new quest could be drawn.
+		Save();
+		return newQuest;
+	}
+
 	public Quest GetQuest(int missionIndex){
 		return _currentQuests[missionIndex];	
 	}
@@ -863,10 +926,11 @@
 
 	/// <summary>
 	/// Refills one slot with a random candidate of the matching term and returns the slot's
-	/// content, which is null when there are no candidates.
-	/// </summary>
-	public Quest RetrievingNewQuest(int questIndex){
-		var filteredList = GetFilteredQuest((QuestTerm)questIndex);
+	/// content, which is null when there are no candidates. A non-null excludedQuestID keeps that
+	/// quest out of the draw.
+	/// </summary>
+	public Quest RetrievingNewQuest(int questIndex, string excludedQuestID = null){
+		var filteredList = GetFilteredQuest((QuestTerm)questIndex, excludedQuestID);
 		if (filteredList.Count == 0) {
 			_currentQuests[questIndex] = null;
 		}else{
